When synchronization before a project start begins late, the project gets only the leftover waiting time and may start while files are still being copied, without a word. Give a late sync the full time to finish, even if starts take longer, and tell the user when the project goes ahead regardless.

SyncBeforeStart waits twice: first for the synchronization to show up as SyncRunning, then for it to stop running. Both loops count down the same maxCounter, which starts at 10000 steps of 10 ms, about 100 seconds. Time spent waiting for the sync to begin is therefore taken from the time it has to finish. When the second loop gives up, the code goes straight on to OnValidate and DoBeforeStart as if the sync had completed.

Take a sync that starts after 95 seconds. The first loop has used about 9500 steps, so the second has about 500 left and gives up after roughly 5 seconds. If the sync starts just as the counter reaches zero, the second wait is skipped entirely. With a fresh budget for the second wait, both cases get the full 10000 steps. A sync that starts at once and takes 30 seconds behaves as it does today, because the second loop ends as soon as SyncRunning is gone.

Raising the single shared number would only move the problem: a late start would still eat into the finishing time, and a sync that never starts would hold the user up longer. Resetting the counter between the loops leaves that never-starting case at about 100 seconds, since the second loop ends immediately when nothing is running. The cost is that the worst case grows to about 200 seconds, which I accept because it only arises when a sync really is under way. The limit goes into one constant so that both waits stay equal.

A sync can still outlast its budget. I don't want to abort the start there, since going ahead is the present behaviour and callers probably count on it. Instead I check SyncRunning once more after the wait and report through prj.SendProgressDetail that the project continues. A test should pin down a late sync that finishes within its own budget and gives no such text, one that overruns and gives it, and one that never starts and gives none.

@@ -36,6 +36,11 @@
         /// paths they store during validation, are reused in every phase.
         /// </summary>
         private readonly Queue<GTGenericModelingTask> _workingLogic;
+
+        /// <summary>
+        /// Steps of 10 ms that each of the two synchronization waits may take, about 100 seconds.
+        /// </summary>
+        private const int MaxSyncWaitSteps = 10000;
 
         public string WorkingDir
         {
@@ -150,9 +155,8 @@
             if (ret || GTGlobals.AppStatus.Contains(GTAppStates.ModelingFound))
             {
                 GTMessenger.Send<GTForceSynchronizationMessage>();
-                // 10000 steps of 10 ms give about 100 seconds, and this budget is shared by both
-                // wait loops.
-                var maxCounter = 10000;
+                // First wait: until the sync is running.
+                var maxCounter = MaxSyncWaitSteps;
                 while (!GTGlobals.AppStatus.Contains(GTAppStates.SyncRunning) &&
                        GTGlobals.AppStatus.Contains(GTAppStates.SyncEnabled) && maxCounter > 0)
                 {
@@ -160,12 +164,18 @@
                     maxCounter = maxCounter - 1;
                 }
 
-                // Shares the counter with the first loop, so if waiting for the sync to start used
-                // up the budget, this wait is skipped.
+                // Second wait: the budget starts afresh, so a sync that began late still gets the
+                // full time to finish.
+                maxCounter = MaxSyncWaitSteps;
                 while (GTGlobals.AppStatus.Contains(GTAppStates.SyncRunning) && maxCounter > 0)
                 {
                     Thread.Sleep(10);
                     maxCounter = maxCounter - 1;
+                }
+
+                if (GTGlobals.AppStatus.Contains(GTAppStates.SyncRunning))
+                {
+                    prj.SendProgressDetail("Project synchronization is still running, continuing without it");
                 }
 
                 // Validation runs again after the sync, and the tasks recompute their stored
